When the parallelism check flags a server, it gives the processor count and advises turning parallelism off, but never says what max degree of parallelism is in force. The repair then overwrites that setting with 1 and reports success without saying what it replaced. An administrator who had chosen a value on purpose cannot tell what it was or put it back.

The flagged result should also state the current value, and a successful repair should also state the value it replaced when that was not already 1. Show 0 as meaning unlimited. Existing messages, their order and the pass or fail outcomes should stay.

The check already has the number an administrator would want. On a machine with more than one processor it runs the sp_configure batch, converts run_value from the first row and compares it with 1. After that comparison the value is dropped, and the message for a flagged server is formatted with processorCount only. The reader learns how many processors there are, but not what the setting is.

The repair is worse in this respect because it destroys the information. It goes straight to the batch that sets the value to 1, runs it through ExecuteNonQuery and adds a fixed success text. The old value is never read, so nothing in the result can help someone who wants to return to it. A deliberate limit of 4 and the default of 0 both end in the same sentence.

Two concrete inputs show the gap. With 8 processors and a run_value of 0, the check today yields only "SQL Server的CPU个数为8，建议取消并行。". With the new lines that message is followed by "当前最大并行度为0（不限制）。". With a run_value of 4 the first message is identical and the second reads "当前最大并行度为4。". A repair from 4 today says only that parallelism was cancelled. Afterwards it also says "修改前的最大并行度为4，如需恢复请手动改回该值。".

I could have the check remember the value in a field and let the repair print it. I don't want that, because the header comment says Repair needs no state from Check, and that independence is worth keeping. A remembered value could also be stale by the time the repair runs, or missing if the repair runs on another instance. So the repair reads the setting itself just before it writes, and the header comment is updated to say so.

Both methods then need the same read, so the batch moves out of Check into a constant, ReadDegreeSql, with a small ReadMaxDegree helper around it. The SQL text stays as it is, including turning show advanced options on and off around the read. The helper returns a nullable int because the check treats an empty result as a case of its own: it adds no message and leaves the repair mode alone. Null carries that case, and the HasValue test takes the place of the row count test. I keep the helper an instance method, since I would have to check whether ConfigInfo can be reached from a static one.

The read adds one more round trip to the repair and one more way to fail. If it throws, the write does not happen, because the read sits first inside the same try. I think that is the right order: the setting should not be overwritten when its old value could not be obtained. It should rarely matter in practice, since the read and the write both start by turning on show advanced options and reconfiguring, so an account that cannot do one probably cannot do the other.

The batch also runs reconfigure before it lists the setting. A configured value that was still pending will therefore probably be in force by the time run_value is returned, which makes run_value the sensible number to report as the one to restore. The check already relies on that column, so the two reports cannot disagree about which value they mean.

Zero needs a word of explanation, because a bare 0 can easily be read as parallelism being off when it means no limit. DescribeDegree adds that for 0 and prints every other number plainly, including large ones such as the 2147483647 mentioned in the existing comment. When the old value is already 1, the repair leaves out the extra sentence, since there is nothing to restore. It also stays silent if the read returns no row, and still performs the write as before.

The new sentences come after the existing ones in both methods, so any caller that takes the first message keeps getting the same text. All but one of the existing texts, the plain literal that opens the connection failure result, go through ResManager.LoadKDString with a resource number. I have no number assigned for the new ones, and making one up could collide with an entry already in use, so they are plain literals for now. That probably means they appear in Chinese whatever the interface language, and proper resource entries would be a sensible follow-up.

A test against a scratch server should set the value to 0 and to 4 and check both messages from the check, in order, with the result still unsuccessful and the repair mode Auto. Repairing from 4 should leave the setting at 1 and name 4 in the second message. Repairing again should succeed with only the original message. A server already at 1 should pass the check with no mention of a current value.

@@ -1,8 +1,9 @@
 /*
  * Checks the server's max degree of parallelism and, on request, sets it to 1. Check reads the
  * processor count through xp_msver. With more than one processor it reads the setting through
- * sp_configure, and any run value other than 1 is flagged for automatic repair. Repair needs no
- * state from Check and writes the value 1 directly.
+ * sp_configure, and any run value other than 1 is flagged for automatic repair, with the value
+ * named in the messages. Repair needs no state from Check: it reads the value itself, writes 1,
+ * and names the value it replaced so that it can be put back by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
     /// </summary>
     public class ParallelismDetector : AbstractDetector
     {
+        // The setting is an advanced option, so show advanced options is turned on to read
+        // it and off again afterwards. The first result set is the setting's row, whose
+        // run_value column holds the active value.
+        private const string ReadDegreeSql = @"exec sp_configure 'show advanced options', 1 
+                    reconfigure
+                    exec sp_configure N'max degree of parallelism'
+                    exec sp_configure 'show advanced options', 0 
+                    reconfigure";
+
+        /// <summary>
+        /// 读取当前生效的最大并行度，sp_configure没有返回行时为null。
+        /// </summary>
+        private int? ReadMaxDegree()
+        {
+            DataTable dtDegree = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, ReadDegreeSql).Tables[0];
+            if (dtDegree.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(dtDegree.Rows[0]["run_value"]);
+        }
+
+        /// <summary>
+        /// 最大并行度的显示文本，0表示不限制。
+        /// </summary>
+        private static string DescribeDegree(int degree)
+        {
+            return degree == 0 ? "0（不限制）" : degree.ToString();
+        }
+
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult wrkR = new WorkResult();
@@ -30,14 +62,6 @@
                 }
 
                 string sqlmsver = "exec master..xp_msver N'ProcessorCount'";
-                // The setting is an advanced option, so show advanced options is turned on to read
-                // it and off again afterwards. The first result set is the setting's row, whose
-                // run_value column holds the active value.
-                string sqlcpu = @"exec sp_configure 'show advanced options', 1 
-                    reconfigure
-                    exec sp_configure N'max degree of parallelism'
-                    exec sp_configure 'show advanced options', 0 
-                    reconfigure";
 
                 DataTable dtmsver = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, sqlmsver).Tables[0];
                 if (dtmsver != null && dtmsver.Rows.Count > 0)
@@ -47,14 +71,15 @@
                     int processorCount = Convert.ToInt32(dtmsver.Rows[0]["Internal_Value"]);
                     if (processorCount > 1)
                     {
-                        dtmsver = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, sqlcpu).Tables[0];
+                        int? degree = ReadMaxDegree();
                         // An empty result from sp_configure adds no message and leaves the repair
                         // mode as it was.
-                        if (dtmsver.Rows.Count > 0)
+                        if (degree.HasValue)
                         {
-                            if (Convert.ToInt32(dtmsver.Rows[0]["run_value"]) != 1)// SQL默认0，不是1的时候都有可能存在问题，比如2147483647
+                            if (degree.Value != 1)// SQL默认0，不是1的时候都有可能存在问题，比如2147483647
                             {
                                 wrkR.Message.Add(string.Format(ResManager.LoadKDString("SQL Server的CPU个数为{0}，建议取消并行。", "013003051023", SubSystemType.Tools), processorCount));
+                                wrkR.Message.Add(string.Format("当前最大并行度为{0}。", DescribeDegree(degree.Value)));
                                 // Auto lets the caller run Repair, which writes the value 1.
                                 m_repairMode = enu_RepairMode.Auto;
                                 wrkR.IsSuccessful = false;
@@ -94,6 +119,10 @@
             WorkResult wrkR = new WorkResult();
             try
             {
+                // The write below discards the old value, so it is read first. If the read fails,
+                // nothing is written.
+                int? oldDegree = ReadMaxDegree();
+
                 // Advanced options are turned on so the value can be set to 1, then turned off.
                 // The final RECONFIGURE WITH OVERRIDE applies both pending changes.
                 string sqlcpu = @"exec sp_configure 'show advanced options', 1 
@@ -103,6 +132,10 @@
                     RECONFIGURE WITH OVERRIDE";
                 SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, sqlcpu);
                 wrkR.Message.Add(ResManager.LoadKDString("已成功取消SQL Server的CPU并行。", "013003051027", SubSystemType.Tools));
+                if (oldDegree.HasValue && oldDegree.Value != 1)
+                {
+                    wrkR.Message.Add(string.Format("修改前的最大并行度为{0}，如需恢复请手动改回该值。", DescribeDegree(oldDegree.Value)));
+                }
                 wrkR.WorkStatus = true;
                 wrkR.IsSuccessful = true;
             }
